Which entity type a representation becomes is decided in pieces, spread over the general, style model and shape model converters. The sequence of looking up, creating, filling and registering a handle is also written out in all six converters. Supporting another representation type, or altering how an instance is written, means keeping several near-identical bodies in step. We want the type decision in one place and the conversion sequence in one place. Every existing overload must remain callable, and every representation must still yield the same entity type, attributes and cached handle as today.

The present converters form a small tree. The general overload for IfcRepresentation checks the cache, then tests for IfcStyleModel and IfcShapeModel and casts down to the matching overload. The style model overload tests for IfcStyledRepresentation, and the shape model overload tests for IfcShapeRepresentation and IfcTopologyRepresentation. So the answer to one question, which entity type should be created, is spread over five type tests in three methods.

Around those tests, each of the six overloads carries the same body: look up the EIN, return a hit, call CreateInstance with an entity type, call SetRepresentation, call RegisterToCache, return the handle. Only the parameter name and the IFCEntityType member differ. Nothing in the style or shape bodies does anything particular to styles or shapes, because SetRepresentation is already written against the base IfcRepresentation.

The cost is in maintenance rather than in wrong output. If the order of filling and registering ever has to change, six bodies must change alike, and missing one would make the result depend on which concrete type of representation is being converted. A new subtype needs a test in the right intermediate method as well as a complete body of its own.

There is also repeated work, though I regard that as a side effect and not as the reason. Take an uncached IfcShapeRepresentation passed to the general overload. Today its EIN is looked up there and misses, is looked up again in the shape model overload, and a third time in the shape representation overload, before an IfcShapeRepresentation instance is created. The comment in the general overload explains the repetition: each overload can be called directly.

I want the general overload to own the whole sequence, and a private function, GetRepresentationEntityType, to own the choice of type. For that same uncached IfcShapeRepresentation, the general overload then misses once, the function returns IFCEntityType.IfcShapeRepresentation, and the instance is created with that value. The entity type is the one that comes out today, reached with one lookup instead of three.

The typed overloads have to stay public with their current signatures. Other converters call RepresentationConverter.ToIFCAnyHandle with a mapped representation, a model and a product's representation, and the static type of each argument decides which overload the compiler binds. If I dropped the typed versions, source callers would probably still bind to the base one, but already compiled callers would break, and keeping them costs only a line each.

Each typed overload therefore upcasts its argument to IFC2X3.IfcRepresentation and calls the general one. The cast is essential. Calling ToIFCAnyHandle on the parameter as typed would resolve to the same overload again and recurse without end. The direction of the calls used to be downwards and now it is upwards, so I put a comment at the first of these calls, where somebody might otherwise tidy the cast away.

The order of tests in the type function needs the same care. An IfcStyledRepresentation is also an IfcStyleModel, as the present cast from one to the other shows, and the shape and topology representations relate to IfcShapeModel in the same way. An "is" test accepts subtypes, so the subtypes must come first. If IfcShapeModel were tested before IfcTopologyRepresentation, every topology representation would be written as the broader type.

The fallbacks need to survive as well. Today an entity that is an IfcShapeModel but neither of its two subtypes becomes a generic IfcShapeModel, a style model that is not styled becomes IfcStyleModel, and anything in neither family becomes a plain IfcRepresentation. The function returns those three values in the same situations, so the broad cases are kept as well as the specific ones.

As a second example, consider an IfcStyleModel that is not an IfcStyledRepresentation, passed straight to its own overload. Today a miss is followed by the IfcStyledRepresentation test, which fails, and an IfcStyleModel instance is created. After the change the call goes to the general overload, which misses on the same EIN, gets IFCEntityType.IfcStyleModel from the function, and creates the same kind of instance. If the EIN is already cached, both versions return the cached handle before any type test runs.

I considered leaving the tree alone and only extracting a helper that takes a representation and an entity type. That would remove the repeated creation code but leave the type decision spread over three methods, along with the repeated lookups on the way down. I also considered a dictionary keyed by runtime type. It would match exact types only, whereas the present tests accept any derived class, so a class deriving from IfcShapeModel would need special handling to get its current fallback.

A null argument behaves as before. Each overload now reads EIN from its parameter first, so null fails there with a NullReferenceException. An upcast of null succeeds, and the general overload then reads representation.EIN and fails with the same exception, one call deeper. I add no guard, since changing that outcome is not part of this work. The attribute-filling step is left as it is too: it receives the same representation object and a handle created with the same type.

The comments have to follow the code. The header describes style and shape models being routed to their converters and says that each converter does its own lookup and creation. Neither remains true, so that passage is rewritten. The remark in the general overload that each overload repeats the cache check goes for the same reason, as does the one calling the shape representation overload a leaf converter with no further dispatch.

A test should pin down the mapping by passing one instance of each of the six classes through the general overload and checking the entity type of the resulting handle. The five typed overloads should then be called directly with fresh entities, which would also expose a lost cast as endless recursion. Styled and topology instances deserve a call through their parent overloads, because that is where a wrong test order shows. Finally, converting the same entity twice, once through a typed overload and once through the general one, should give the same handle.

@@ -1,10 +1,10 @@
 /*
  * Converts IFC2X3 representation entities into Revit IFCAnyHandle instances by following the
- * representation type tree. A general representation routes style models and shape models to their
- * converters, and these route styled, shape and topology representations further, so the most
- * specific entity type is created. Each converter first looks up the entity's EIN in ASExporter's
- * cache and returns a hit unchanged. Otherwise it creates the instance in ASExporter.EDMFile,
- * fills it through SetRepresentation and registers it. SetRepresentation is where attributes are
+ * representation type tree. GetRepresentationEntityType picks the most specific entity type, and
+ * the general converter does the work for all of them; the typed converters only forward to it.
+ * It first looks up the entity's EIN in ASExporter's cache and returns a hit unchanged. Otherwise
+ * it creates the instance in ASExporter.EDMFile, fills it through SetRepresentation and registers
+ * it. SetRepresentation is where attributes are
  * copied, calling the context converter for ContextOfItems and the item converters for Items.
  */
 using Autodesk.Revit.DB.IFC;
@@ -21,23 +21,13 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcRepresentation representation)
     {
-      // Each overload repeats the cache check because it can also be called directly, not only
-      // through the dispatching overload above it.
+      // Every typed overload forwards to this one, so the cache check and the creation of the
+      // instance happen only here.
       IFCAnyHandle handle = ASExporter.GetHandleFromCache(representation.EIN);
       if (handle != null)
         return handle;
 
-      // Determine the concrete type and use the appropriate conversion
-      if (representation is IFC2X3.IfcStyleModel)
-        return ((IFC2X3.IfcStyleModel)representation).ToIFCAnyHandle();
-
-      // Each type test must run before the generic fallback; an entity that is neither a style
-      // model nor a shape model becomes a plain IfcRepresentation.
-      if (representation is IFC2X3.IfcShapeModel)
-        return ((IFC2X3.IfcShapeModel)representation).ToIFCAnyHandle();
-
-      // Otherwise create a generic IfcRepresentation handle
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRepresentation);
+      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, GetRepresentationEntityType(representation));
       // Attributes, including the converted context and items, are filled in before the handle
       // enters the cache.
       representation.SetRepresentation(handle);
@@ -51,20 +41,9 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcStyleModel styleModel)
     {
-      IFCAnyHandle handle = ASExporter.GetHandleFromCache(styleModel.EIN);
-      if (handle != null)
-        return handle;
-
-      // Styled representations are sent to their own converter, and other style models are written
-      // as the IfcStyleModel entity itself.
-      if (styleModel is IFC2X3.IfcStyledRepresentation)
-        return ((IFC2X3.IfcStyledRepresentation)styleModel).ToIFCAnyHandle();
-
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStyleModel);
-      styleModel.SetRepresentation(handle);
-      ASExporter.RegisterToCache(styleModel.EIN, handle);
-
-      return handle;
+      // The cast selects the general overload; without it this method would call itself. The same
+      // holds for the other typed overloads below.
+      return ((IFC2X3.IfcRepresentation)styleModel).ToIFCAnyHandle();
     }
 
     /// <summary>
@@ -72,15 +51,7 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcStyledRepresentation styledRepresentation)
     {
-      IFCAnyHandle handle = ASExporter.GetHandleFromCache(styledRepresentation.EIN);
-      if (handle != null)
-        return handle;
-
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStyledRepresentation);
-      styledRepresentation.SetRepresentation(handle);
-      ASExporter.RegisterToCache(styledRepresentation.EIN, handle);
-
-      return handle;
+      return ((IFC2X3.IfcRepresentation)styledRepresentation).ToIFCAnyHandle();
     }
 
     /// <summary>
@@ -88,25 +59,7 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcShapeModel shapeModel)
     {
-      IFCAnyHandle handle = ASExporter.GetHandleFromCache(shapeModel.EIN);
-      if (handle != null)
-        return handle;
-
-      // Determine concrete type
-      if (shapeModel is IFC2X3.IfcShapeRepresentation)
-        return ((IFC2X3.IfcShapeRepresentation)shapeModel).ToIFCAnyHandle();
-
-      // Shape and topology representations each get their concrete entity type, and any other
-      // shape model falls through to a generic IfcShapeModel.
-      if (shapeModel is IFC2X3.IfcTopologyRepresentation)
-        return ((IFC2X3.IfcTopologyRepresentation)shapeModel).ToIFCAnyHandle();
-
-      // Generic IfcShapeModel
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcShapeModel);
-      shapeModel.SetRepresentation(handle);
-      ASExporter.RegisterToCache(shapeModel.EIN, handle);
-
-      return handle;
+      return ((IFC2X3.IfcRepresentation)shapeModel).ToIFCAnyHandle();
     }
 
     /// <summary>
@@ -114,16 +67,7 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcShapeRepresentation shape)
     {
-      IFCAnyHandle handle = ASExporter.GetHandleFromCache(shape.EIN);
-      if (handle != null)
-        return handle;
-
-      // A leaf converter with no further dispatch: it creates, fills and caches the handle.
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcShapeRepresentation);
-      shape.SetRepresentation(handle);
-      ASExporter.RegisterToCache(shape.EIN, handle);
-
-      return handle;
+      return ((IFC2X3.IfcRepresentation)shape).ToIFCAnyHandle();
     }
 
     /// <summary>
@@ -131,15 +75,29 @@
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcTopologyRepresentation topology)
     {
-      IFCAnyHandle handle = ASExporter.GetHandleFromCache(topology.EIN);
-      if (handle != null)
-        return handle;
+      return ((IFC2X3.IfcRepresentation)topology).ToIFCAnyHandle();
+    }
 
-      handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTopologyRepresentation);
-      topology.SetRepresentation(handle);
-      ASExporter.RegisterToCache(topology.EIN, handle);
+    /// <summary>
+    /// Get the most specific entity type to create for a representation.
+    /// </summary>
+    private static IFCEntityType GetRepresentationEntityType(IFC2X3.IfcRepresentation representation)
+    {
+      // An "is" test also accepts subtypes, so each subtype must be tested before its supertype.
+      if (representation is IFC2X3.IfcStyledRepresentation)
+        return IFCEntityType.IfcStyledRepresentation;
+      if (representation is IFC2X3.IfcStyleModel)
+        return IFCEntityType.IfcStyleModel;
 
-      return handle;
+      if (representation is IFC2X3.IfcShapeRepresentation)
+        return IFCEntityType.IfcShapeRepresentation;
+      if (representation is IFC2X3.IfcTopologyRepresentation)
+        return IFCEntityType.IfcTopologyRepresentation;
+      if (representation is IFC2X3.IfcShapeModel)
+        return IFCEntityType.IfcShapeModel;
+
+      // Neither a style model nor a shape model: a plain IfcRepresentation
+      return IFCEntityType.IfcRepresentation;
     }
 
     /// <summary>
